When a layout manager string in a binding is wrong, the developer gets little help. A misspelled type name is dropped without any report. The reports that do appear never quote the offending string or say what was expected. A grid span count of 0 is accepted and then blows up while the grid is being built, instead of being refused like other bad parameters. The failure for an unsupported type carries no detail either.

Every rejected string should be reported with its text and the reason, and leave the current layout manager alone. Unsupported types should still throw, but informatively. Valid strings must behave as now.

The binding receives one string and has to turn it into a layout manager, so almost everything that can go wrong is a mistake in that string. It is registered under the name LayoutManager, which means the strings are probably typed by hand in layout files, where no compiler checks them. The report that reaches AppLogger is therefore the main thing a developer has to work from, and I want to judge each failure path by whether that report is enough to find and correct the mistake.

Right now it is not. A string that fails the pattern is reported as "The parameter does not match the pattern LayoutManagerType: regex", which contains neither the string nor the expected form. The grid and linear types do slightly better because their messages end in the type name, but they still omit the parameter that was refused. With several lists using the same type, such a message does not say which one is wrong, nor whether a number or a flag was wanted.

The second gap is the type name. Enum.TryParse runs here without ignoring case, and its failure has no branch of its own, so the method simply ends. The comment above it admits as much, saying it returns without logging. This is the easiest mistake to make and the only one with no trace at all: the list keeps whatever layout manager it had, and nothing suggests that the string was the reason.

The third gap is a value that parses but cannot be used. All four grid types accept whatever int.TryParse accepts and hand it to a constructor. GridLayoutManager requires a span count of at least 1 and throws an IllegalArgumentException below that. So a parameter of abc is reported and ignored, while a parameter of 0 escapes from SetValueImpl as an exception. Both are the same kind of mistake and should end the same way.

Take "GridLayoutManager:0" through the present lines. The type is recognised, int.TryParse returns true and sets spanCount to 0, and new GridLayoutManager(target.Context, 0) throws before SetLayoutManager is reached. Under the new lines TryParseSpanCount sees that 0 is below 1, reports that the layout manager cannot be set from "GridLayoutManager:0" because GridLayoutManager needs a whole-number span count of at least 1, and returns false. The case then returns and the target is untouched.

Take "gridlayoutmanager:3" as well. Today Enum.TryParse returns false for the lower-case name and the method finishes without a word. With the new else branch it still sets nothing, but the report quotes the whole string and says that "gridlayoutmanager" is not a LayoutManagerType name, adding that names are case sensitive. That last part matters, because a name that differs only in case looks correct at a glance.

I could make the lookup ignore case instead, and the example above would then work. I decide against it, because it changes which strings are valid rather than how invalid ones are handled, and strings that do nothing today would suddenly replace a layout manager. Reporting the name keeps the set of accepted strings as it is and still leads the developer to the correction.

For the zero span count, one tempting route is to catch the exception around the constructors. That would also swallow failures that have nothing to do with the parameter, and it would turn a simple rule into exception handling across a Java boundary. Clamping 0 up to 1 is worse, since it hides the mistake behind a single-column grid. Checking the number before constructing anything is direct, and it allows the message to state the rule.

Four types share that rule, so it belongs in one method rather than in four conditions. TryParseSpanCount does the parse, applies the lower bound and makes the report, which leaves each grid case with only its construction. I build the managers inside the SetLayoutManager calls because the cases become short enough for it. The horizontal grid keeps its orientation argument of 0 and its false flag exactly as they are, since that 0 has nothing to do with the span count.

The linear types need no such method. Their reverse flag has no range to check beyond being true or false, so only their reports change, now naming the type, the expected flag and the full string. All rejections go through ReportRejectedValue so that the opening words stay uniform. Using the type variable in the text also means the name cannot drift from the case it sits in, which hand-copied message strings allow.

The default case is different, because an enum member without a case is a gap in the code rather than a bad string. Throwing is right there and I keep the exception type. Its present report wrongly blames the pattern, although the string has already passed it, and the bare ArgumentOutOfRangeException says nothing. I give the log and the exception one shared message with the string and the type, and pass the value as the actual value of the exception.

A few edges deserve a thought. A negative count is probably stopped by the pattern already, but the bound of 1 covers it regardless. A number too large for an int makes int.TryParse fail, and it gets the same span count report, where the quoted string makes the cause plain. An empty parameter after the colon of a grid type also fails the parse and is reported. A lone colon, if it passes the pattern, has an empty type name and lands in the new else branch.

Some effects are visible outside the method. Report texts now vary with the string, so anything grouping or filtering on the old sentences has to be checked. Names that used to vanish quietly will start producing reports, which is the point but may surface existing mistakes. The constructor is untouched, so the registration in Setup and the test that constructs the binding with a list keep compiling. The header comment and the note above Enum.TryParse both describe the silent case and have to be corrected too.

A test should pin down that each grid type given 0 does not throw and leaves the previous layout manager on the target, and that a count of 1 is still accepted, since that is the boundary. It should also check that a wrongly cased type name leaves the target alone and yields one report containing the string. Whether AppLogger can be observed from a test still has to be checked; if not, the state of the target is the part to assert.

@@ -2,9 +2,10 @@
  * Sets a RecyclerView's layout manager from a string of the form "Type:parameter". Type names a
  * LayoutManagerType member, and the parameter is a span count for grid types or a reverse flag for
  * linear types. The string is first checked against a pattern, then split on its single colon, and
- * each type case parses its own parameter. Input that fails the pattern or a parameter parse is
- * reported through AppLogger and ignored, a type name that is not an enum member is ignored
- * silently, and an enum member with no case is logged and then throws.
+ * each type case reads its own parameter. Input that fails the pattern, names no enum member or
+ * has an unusable parameter (including a span count below 1) is ignored and reported through
+ * AppLogger with the full string and the reason. An enum member with no case is logged and then
+ * throws with the same message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,8 +39,8 @@
 
             if (!regex.IsMatch(value))
             {
-                AppLogger.Instance.TrackException(
-                    "The parameter does not match the pattern LayoutManagerType: regex");
+                ReportRejectedValue(value,
+                    "expected Type:parameter with a single colon and only letters or digits after it");
                 return;
             }
 
@@ -54,7 +55,7 @@
 
 
             // Enum.TryParse is case sensitive here, so "gridlayoutmanager:3" passes the pattern
-            // but matches no member, and the method returns without logging.
+            // but matches no member. The else branch at the end reports it and sets nothing.
             if (Enum.TryParse(typeString, out LayoutManagerType type))
             {
                 switch (type)
@@ -69,32 +70,22 @@
                     case LayoutManagerType.GridLayoutManager:
 
                         // "GridLayoutManager:3" gives a vertical grid of 3 columns.
-                        // "GridLayoutManager:abc" fails the parse, is logged, and leaves the
-                        // current layout manager in place.
-                        if (int.TryParse(split[1], out spanCount))
-                        {
-                            var gridLayoutManager =
-                                new GridLayoutManager(target.Context, spanCount);
-                            target.SetLayoutManager(gridLayoutManager);
-                            return;
-                        }
-
-                        AppLogger.Instance.TrackException(
-                            "The parameter does not match the pattern LayoutManagerType: GridLayoutManager");
+                        // "GridLayoutManager:abc" and "GridLayoutManager:0" are reported by
+                        // TryParseSpanCount and leave the current layout manager in place.
+                        if (TryParseSpanCount(type, split[1], value, out spanCount))
+                        {
+                            target.SetLayoutManager(
+                                new GridLayoutManager(target.Context, spanCount));
+                        }
 
                         return;
 
                     case LayoutManagerType.CatchExceptionGridLayoutManager:
-                        if (int.TryParse(split[1], out spanCount))
-                        {
-                            var gridLayoutManager =
-                                new CatchExceptionGridLayoutManager(target.Context, spanCount);
-                            target.SetLayoutManager(gridLayoutManager);
-                            return;
-                        }
-
-                        AppLogger.Instance.TrackException(
-                            "The parameter does not match the pattern LayoutManagerType: CatchExceptionGridLayoutManager");
+                        if (TryParseSpanCount(type, split[1], value, out spanCount))
+                        {
+                            target.SetLayoutManager(
+                                new CatchExceptionGridLayoutManager(target.Context, spanCount));
+                        }
 
                         return;
 
@@ -117,8 +108,8 @@
                             return;
                         }
 
-                        AppLogger.Instance.TrackException(
-                            "The parameter does not match the pattern LayoutManagerType: VerticalLinearLayoutManager");
+                        ReportRejectedValue(value,
+                            $"{type} needs a reverse flag of true or false");
 
                         return;
 
@@ -135,8 +126,8 @@
                             return;
                         }
 
-                        AppLogger.Instance.TrackException(
-                            "The parameter does not match the pattern LayoutManagerType: VerticalCatchExceptionLinearLayoutManager");
+                        ReportRejectedValue(value,
+                            $"{type} needs a reverse flag of true or false");
 
                         return;
 
@@ -156,49 +147,73 @@
                             return;
                         }
 
-                        AppLogger.Instance.TrackException(
-                            "The parameter does not match the pattern LayoutManagerType: HorizontalCatchExceptionLinearLayoutManager");
+                        ReportRejectedValue(value,
+                            $"{type} needs a reverse flag of true or false");
 
                         return;
 
                     case LayoutManagerType.CenterGridLayoutManager:
-                        if (int.TryParse(split[1], out spanCount))
-                        {
-                            var centerGridLayoutManager =
-                                new CenterGridLayoutManager(target.Context, spanCount);
-                            target.SetLayoutManager(centerGridLayoutManager);
-                            return;
-                        }
-
-                        AppLogger.Instance.TrackException(
-                            "The parameter does not match the pattern LayoutManagerType: CenterGridLayoutManager");
+                        if (TryParseSpanCount(type, split[1], value, out spanCount))
+                        {
+                            target.SetLayoutManager(
+                                new CenterGridLayoutManager(target.Context, spanCount));
+                        }
 
                         return;
 
                     case LayoutManagerType.HorizontalGridLayoutManager:
-                        if (int.TryParse(split[1], out spanCount))
+                        if (TryParseSpanCount(type, split[1], value, out spanCount))
                         {
                             // The 0 is the horizontal orientation constant, so
                             // "HorizontalGridLayoutManager:2" scrolls sideways with 2 rows, and
                             // false keeps normal order.
-                            var layout = new GridLayoutManager(target.Context, spanCount, 0, false);
-                            target.SetLayoutManager(layout);
-                            return;
-                        }
-
-                        AppLogger.Instance.TrackException(
-                            "The parameter does not match the pattern LayoutManagerType: HorizontalGridLayoutManager");
+                            target.SetLayoutManager(
+                                new GridLayoutManager(target.Context, spanCount, 0, false));
+                        }
 
                         return;
 
                     // Reached only by an enum member with no case above. It is logged, and then
-                    // the exception propagates into the binding call.
+                    // the exception propagates into the binding call with the same message.
                     default:
-                        AppLogger.Instance.TrackException(
-                            "The parameter does not match the pattern LayoutManagerType:params");
-                        throw new ArgumentOutOfRangeException();
+                        string message = DescribeRejectedValue(value,
+                            $"{type} is not supported by this binding");
+                        AppLogger.Instance.TrackException(message);
+                        throw new ArgumentOutOfRangeException(nameof(value), value, message);
                 }
             }
+            else
+            {
+                ReportRejectedValue(value,
+                    $"\"{typeString}\" is not a LayoutManagerType name (names are case sensitive)");
+            }
+        }
+
+        /// <summary>
+        /// Reads the span count of a grid type. GridLayoutManager throws for a span count below 1,
+        /// so "0" is reported and rejected here just like text that is not a number.
+        /// </summary>
+        private static bool TryParseSpanCount(LayoutManagerType type, string parameter, string value,
+            out int spanCount)
+        {
+            if (int.TryParse(parameter, out spanCount) && spanCount >= 1)
+            {
+                return true;
+            }
+
+            ReportRejectedValue(value,
+                $"{type} needs a whole-number span count of at least 1");
+            return false;
+        }
+
+        private static void ReportRejectedValue(string value, string reason)
+        {
+            AppLogger.Instance.TrackException(DescribeRejectedValue(value, reason));
+        }
+
+        private static string DescribeRejectedValue(string value, string reason)
+        {
+            return $"Cannot set the layout manager from \"{value}\": {reason}";
         }
     }
 }
